Opening the app or signing in does not bring cached data up to date. It only restarts the periodic sync job, whose shortest period is fifteen minutes, and leaving the app restarts it again, so someone who uses the app in short bursts can go a long time without a sync. When a signed-in user brings the app to the foreground, or signs in while using it, a sync should run as soon as a network is available. Quick switches away and back must not trigger repeated syncs, signing out must cancel one still waiting, and the periodic schedule should stay as it is.

SetUpSyncWorker is called on resume, on pause and on every authentication change, and each time a user is authenticated it ends in EnqueueUniquePeriodicWork with ExistingPeriodicWorkPolicy.Replace. That keeps one job that follows the latest state, which is the intent stated in the comment above the call. The side effect is that each call swaps the queued job for a fresh one, and a fresh periodic job starts its period again.

The intervals make this matter. The foreground value is 5 minutes, raised to PeriodicWorkRequest.MinPeriodMillis, which the existing comment gives as 15 minutes; the background value is 60. There is also a 5 minute syncDelay, which probably ends up as the flex window and so places the run near the end of the period. Someone who opens the app for three minutes every half hour replaces the job on each resume and each pause, and neither the short period nor the hourly one gets the time it needs.

Sign-in has the same gap. OnUserAuthenticationChanged only calls SetUpSyncWorker, so a user who has just authenticated gets a periodic job and nothing sooner, even though that is the moment when the cache is most likely to be empty or to belong to an earlier session.

One option is to change Replace to Keep so that the period is not restarted. Keep would retain whichever job was queued first, though, so moving between foreground and background would no longer switch between the short and the hourly interval, which is the purpose of rescheduling. Lowering the interval does not help either, because the clamp raises it straight back. What is missing is a single run that is separate from the schedule, and WorkManager already offers that as one-time work.

I therefore leave the periodic request alone and add a one-time request for the same ApiCacheSyncWorker under its own unique name. The separate name is important: a pause seconds after a resume replaces the periodic job, and it must not touch the catch-up sync that the resume has just requested. ExistingWorkPolicy.Keep suits this second request, since a sync that is still waiting or running already does what a new one would do.

The request needs a limit, because resumes are frequent. Returning from a picker or a permission prompt can count as one. I record when a catch-up was last requested and allow another only once 15 minutes have passed. I measure from the last request and not from the length of time in the background, because the second rule would never fire for someone whose breaks are all ten minutes long, and that is exactly the pattern that starves the periodic job today.

Take a signed-in user who opens the app at 10:00, leaves, and returns at 10:05 and 10:20. Under the present lines each of those three resumes only replaces the periodic job. Under the new lines the 10:00 resume finds no earlier request and enqueues a sync. At 10:05 the elapsed time is 300,000 milliseconds, below the 900,000 limit, so only the periodic job is replaced. At 10:20 it is 1,200,000 milliseconds and a second sync is enqueued.

Sign-in should not be held back by that limit, yet an authentication event that arrives while the user is already signed in should not start a sync each time. Clearing the recorded time in the unauthenticated branch covers both. If a user signs out at 10:03 and signs in again at 10:04 with the activity in the foreground, the recorded time is gone and the sync is requested at once. If the event merely repeats an authenticated state, the 10:00 request still counts. A direct switch between accounts that never reports an unauthenticated state would stay within the limit, and whether the authentication service can do that still has to be checked.

The pause path must not request anything, so the check starts with IsRunning. OnResume sets that flag before it calls SetUpSyncWorker, which gives the right order. A sign-in that completes while the activity is paused behind another screen is picked up by the next resume, since nothing has been claimed in the meantime. Because && evaluates left to right, a call made while paused does not use up the allowance.

The recorded time is static, so that a recreated activity in the same process does not count as a fresh start. A new process starts with no value and syncs on its first authenticated resume, which is what I want after a long absence. I read the time from SystemClock.ElapsedRealtime, which keeps counting during sleep and ignores changes to the wall clock. The authentication handler may run on another thread than the lifecycle callbacks, so checking and recording happen together under one lock; otherwise two calls could both decide that a sync is due.

The catch-up takes the constraints and backoff that SetUpSyncWorker already builds, so it waits for a connected network and retries from the same 10 seconds. An offline resume therefore leaves a pending request, and Keep stops later ones from piling up behind it. It also carries the tag that the unauthenticated branch cancels, so signing out removes both kinds of work through the existing CancelAllWorkByTag call. The comments on resuming, on backoff and on cancelling need to cover both kinds of work. A catch-up could occasionally overlap a periodic run, so it is worth checking that the worker tolerates that.

A test should pin down that the first authenticated resume requests one catch-up, that a resume five minutes later requests none, and that one at exactly 15 minutes does, since the comparison is strictly less than. It should also cover that a pause never requests one, that signing out and back in requests one immediately, and that signing out leaves no tagged work pending. The periodic request should come out with the same interval, policy and name as today in every one of those cases.

@@ -2,8 +2,10 @@
  * Hosts the Forms app as the single-task launcher activity and keeps the background cache-sync job
  * in step with sign-in and foreground state. Resuming, pausing and every authentication change
  * call SetUpSyncWorker. That method replaces the unique periodic WorkManager job, using a short
- * interval while the activity is in the foreground and an hourly one otherwise. It cancels the job
- * when no user is authenticated. The activity also passes activity results to the document picker
+ * interval while the activity is in the foreground and an hourly one otherwise. In the foreground
+ * it also requests a one-time catch-up sync, at most once per CatchUpSyncInterval for as long as
+ * the user stays signed in. It cancels all of this work when no user is authenticated. The
+ * activity also passes activity results to the document picker
  * and permission results to Xamarin.Essentials.
  */
 using System;
@@ -49,6 +51,19 @@
         bool _isRunning;
 
         /// <summary>
+        /// The shortest time between two catch-up syncs, so that quick switches away from the app
+        /// and back do not each start one.
+        /// </summary>
+        static readonly TimeSpan CatchUpSyncInterval = TimeSpan.FromMinutes(15);
+
+        // Differs from the name of the periodic job, so replacing that job leaves a catch-up alone.
+        const string CatchUpSyncWorkName = nameof(ApiCacheSyncWorker) + "CatchUp";
+
+        // Static, so that a recreated activity still knows about the last request.
+        static readonly object _catchUpSyncLockObject = new object();
+        static long? _lastCatchUpSyncTime;
+
+        /// <summary>
         /// Each of these properties resolves its service from the container on first use and caches
         /// it in the backing field.
         /// </summary>
@@ -136,7 +151,8 @@
             base.OnResume();
 
             // The flag is set before rescheduling so the job gets the foreground interval; OnPause
-            // does the reverse and gets the hourly interval.
+            // does the reverse and gets the hourly interval. The flag also allows a catch-up sync,
+            // which is never requested while the activity is paused.
             IsRunning = true;
             SetUpSyncWorker();
         }
@@ -172,6 +188,46 @@
         void OnUserAuthenticationChanged(object sender, AuthenticationEventArgs e)
         {
             SetUpSyncWorker();
+        }
+
+        /// <summary>
+        /// Returns true when a catch-up sync is due and records it as requested in the same step,
+        /// so that concurrent callers cannot both claim it.
+        /// </summary>
+        static bool TryClaimCatchUpSync()
+        {
+            lock (_catchUpSyncLockObject)
+            {
+                // Counts time asleep and is not affected by changes to the wall clock.
+                var now = SystemClock.ElapsedRealtime();
+
+                if (_lastCatchUpSyncTime.HasValue && now - _lastCatchUpSyncTime.Value < CatchUpSyncInterval.TotalMilliseconds)
+                {
+                    return false;
+                }
+
+                _lastCatchUpSyncTime = now;
+                return true;
+            }
+        }
+
+        static void ResetCatchUpSync()
+        {
+            lock (_catchUpSyncLockObject)
+            {
+                _lastCatchUpSyncTime = null;
+            }
+        }
+
+        void EnqueueCatchUpSync(Constraints constraints, TimeSpan backoff)
+        {
+            var builder = new OneTimeWorkRequest.Builder(Java.Lang.Class.FromType(typeof(ApiCacheSyncWorker)));
+            builder.SetBackoffCriteria(BackoffPolicy.Exponential, (long)backoff.TotalMilliseconds, Java.Util.Concurrent.TimeUnit.Milliseconds);
+            builder.SetConstraints(constraints);
+            builder.AddTag(nameof(ApiCacheSyncWorker));
+
+            // Keep leaves a catch-up that is still waiting or running in place.
+            WorkManager.GetInstance(this).EnqueueUniqueWork(CatchUpSyncWorkName, ExistingWorkPolicy.Keep, (OneTimeWorkRequest)builder.Build());
         }
 
         void SetUpSyncWorker()
@@ -183,7 +239,8 @@
                 // unchanged.
                 var syncInterval = TimeSpan.FromMinutes(IsRunning ? 5 : 60); // sync period should be at least 15 min
                 var syncDelay = TimeSpan.FromMinutes(5);
-                // Failed runs are retried with exponential backoff that starts at 10 seconds.
+                // Failed runs, periodic or catch-up, are retried with exponential backoff that
+                // starts at 10 seconds.
                 var syncBackoff = TimeSpan.FromMilliseconds(10 * 1000);
 
                 syncInterval = syncInterval.TotalMilliseconds < PeriodicWorkRequest.MinPeriodMillis ? TimeSpan.FromMilliseconds(PeriodicWorkRequest.MinPeriodMillis) : syncInterval;
@@ -203,11 +260,21 @@
                 // and pauses leave one job that follows the latest state. Runs wait for a
                 // connected network.
                 WorkManager.GetInstance(this).EnqueueUniquePeriodicWork(nameof(ApiCacheSyncWorker), ExistingPeriodicWorkPolicy.Replace, workRequest);
+
+                // The periodic job starts its period again on every replacement, so data is
+                // brought up to date separately when the app is in use.
+                if (IsRunning && TryClaimCatchUpSync())
+                {
+                    EnqueueCatchUpSync(constraints, syncBackoff);
+                }
             }
             else
             {
-                // Any value of IsAuthenticated other than true cancels by the tag that the request
-                // above also sets.
+                // The next sign-in gets a catch-up sync however recent the last one was.
+                ResetCatchUpSync();
+
+                // Any value of IsAuthenticated other than true cancels by the tag that the periodic
+                // and catch-up requests both set.
                 WorkManager.GetInstance(this).CancelAllWorkByTag(nameof(ApiCacheSyncWorker));
             }
         }
